The severity, action, manufacturer product and patch severity conditions of a report can only say "show rows with one of these values". Someone who wants everything except a couple of severities has to list all the others, and rows whose value is missing are lost even then. Report code should be able to ask for the opposite of each of these four selections. Rows without a value must be kept in that case, and an empty selection must still give an empty string. Existing calls must return exactly the text they return today, and saved criteria must stay as they are.

The criteria object turns its lists of numeric ids into SQL text, and for each list there is one method that takes only a table name. The documented example is plain: Severity 2 and 5 with table T gives "T.ThreatSeverityLookupId in (2, 5)". The action, product and patch severity methods follow the same pattern on ActionLookupID, PRODUCTID and PATCHSEVERITY. In every case the list can only mean inclusion, because the signature leaves no room to ask for anything else.

That is awkward for a common sort of report question. "Everything except the two lowest severities" has to be phrased as a list of all the remaining ids, and such a list goes stale as soon as a new lookup value appears. It also cannot be complete: an "in" condition is never true for a row whose column is NULL, so a row without a severity drops out however many ids are listed. The opposite selection cannot be reached from the present text by choosing ids more cleverly.

I want the choice to be made at the call, so each of the four methods gets an overload with a second argument, exclude. Putting a flag on the criteria object is the obvious alternative, since the rest of the choices live there. But ReportCriteria is written to XML and read back, for instance when a scheduled report restores it through FromXmlString, and a new public property would show up in that saved text. A method argument leaves the stored form alone and still lets a report decide for each list separately.

The text itself needs some care. Simply writing "not in" looks sufficient, but in SQL a NULL compared with a list is neither true nor false, so "T.ThreatSeverityLookupId not in (2, 5)" silently discards the same unrated rows that the inclusive form discards. A user who asks for everything except 2 and 5 would reasonably expect those rows to appear. So the excluded form has an explicit NULL test next to the negated list. With that, the two forms are real complements: for any given row exactly one of them holds, provided the list is not empty.

With Severity 2 and 5 and table T, the present method gives "T.ThreatSeverityLookupId in (2, 5)", and the new overload gives the same with exclude false. With exclude true it gives "(T.ThreatSeverityLookupId IS NULL OR NOT T.ThreatSeverityLookupId in (2, 5))". A row with severity 2 fails both halves and is left out, a row with severity 3 passes through the second half, and a row with no severity passes through the first. NOT binds more tightly than OR, so the inner part needs no parentheses of its own. The outer pair does matter, because callers splice these fragments into a longer WHERE clause, where a bare OR would combine wrongly with a neighbouring AND.

An empty list is the case most likely to go wrong. Today it gives an empty string, and wrapping that blindly would produce "(T.ThreatSeverityLookupId IS NULL OR NOT )", which is broken SQL. Excluding nothing restricts nothing, so InvertInClause hands an empty clause back unchanged. I prefer that to a condition that is always true, because the one-argument methods already use the empty string for "no restriction" and both forms should follow the same convention. A caller therefore has to treat an empty result in the same way whichever form it asks for.

I build the inverse from the result of the existing method rather than repeating its loop. The id list and its separators then come from one place, and the two forms cannot drift apart in how they format the ids. The price is that the overload names the column a second time, once for the NULL test, so a renamed column would have to be changed in both methods. I accept that; the alternative is to restructure all four builders, which is a lot of movement for one small option.

The one-argument methods keep their signatures and bodies. The report queries call them with aliases such as "TSL", "AL" and "PA", and the patch report puts the result directly in place of a "3=3" marker, so any difference in that text would reach live SQL. Those calls still bind to the same methods, since an overload with a second required argument does not compete with them.

Some comments have to move along. The summary at the top says each method turns one list into a condition, which is still right for these four but no longer the whole story, so it should mention the exclusion. The descriptions on the product and patch severity methods say only "Same pattern", which leans on whatever stands just before them; with an overload now in between, they should name GetSeverityWhereClause outright.

A test should pin the exact text for each of the four columns with exclude true, including both parentheses, since a copied column name is the easiest slip here. It should also check that exclude false equals the one-argument result, and that an empty list gives an empty string both ways. Running the two severity forms against a small table with a NULL severity would confirm that together they return every row once.

@@ -2,7 +2,8 @@
  * Holds the filter and sort choices of a report and turns them into SQL fragments and XML.
  * ReportCriteria starts with every list empty and every "all" flag set, and XmlSerializer saves
  * and restores it. Each of its Get...WhereClause methods turns one list into a condition on a
- * table name that the caller passes in, and GetOrderByClause builds the sort clause from
+ * table name that the caller passes in; the severity, action, product and patch severity methods
+ * can also exclude the listed values. GetOrderByClause builds the sort clause from
  * SelectedColumns. SiteCriteria carries the per-site choices read by the agent clause and the
  * policy list, and SortColumnData holds one sort column and its direction.
  * ReportCriteriaScreenLayout and ControlProperties record which criteria controls are shown and
@@ -264,6 +265,33 @@
         }
 
         /// <summary>
+        /// With exclude set, selects the rows the one-argument overload leaves out, including rows
+        /// without a severity. Example: Severity 2 and 5 with table T gives
+        /// "(T.ThreatSeverityLookupId IS NULL OR NOT T.ThreatSeverityLookupId in (2, 5))".
+        /// An empty list gives an empty string either way.
+        /// </summary>
+        public string GetSeverityWhereClause( string tableName, bool exclude )
+        {
+            string clause = this.GetSeverityWhereClause( tableName );
+            return exclude ? InvertInClause( clause, tableName + ".ThreatSeverityLookupId" ) : clause;
+        }
+
+        /// <summary>
+        /// Negates an "in" condition on column. The NULL test is needed because SQL treats neither
+        /// the condition nor its negation as true for a NULL value.
+        /// </summary>
+        private static string InvertInClause( string clause, string column )
+        {
+            // An empty list excludes nothing, so it stays an empty string.
+            if( clause.Length == 0 )
+            {
+                return clause;
+            }
+
+            return "(" + column + " IS NULL OR NOT " + clause + ")";
+        }
+
+        /// <summary>
         /// Returns an empty string when nothing is selected, unlike GetAgentsWhereClause. Example:
         /// Severity 2 and 5 with table T gives "T.ThreatSeverityLookupId in (2, 5)".
         /// </summary>
@@ -343,6 +371,15 @@
         }
 
         /// <summary>
+        /// With exclude set, selects every row except those with a listed action.
+        /// </summary>
+        public string GetActionWhereClause( string tableName, bool exclude )
+        {
+            string clause = this.GetActionWhereClause( tableName );
+            return exclude ? InvertInClause( clause, tableName + ".ActionLookupID" ) : clause;
+        }
+
+        /// <summary>
         /// Same pattern as GetSeverityWhereClause, on ActionLookupID; an empty list gives an empty
         /// string.
         /// </summary>
@@ -370,8 +407,17 @@
         }
 
         /// <summary>
-        /// Same pattern, on PRODUCTID. An empty ManufacturerProducts list gives an empty string
-        /// whatever AllManufacturerProducts is set to.
+        /// With exclude set, selects every row except those with a listed product.
+        /// </summary>
+        public string GetManufacturerProductWhereClause( string tableName, bool exclude )
+        {
+            string clause = this.GetManufacturerProductWhereClause( tableName );
+            return exclude ? InvertInClause( clause, tableName + ".PRODUCTID" ) : clause;
+        }
+
+        /// <summary>
+        /// Same pattern as GetSeverityWhereClause, on PRODUCTID. An empty ManufacturerProducts list
+        /// gives an empty string whatever AllManufacturerProducts is set to.
         /// </summary>
         public string GetManufacturerProductWhereClause( string tableName )
         {
@@ -397,7 +443,17 @@
         }
 
         /// <summary>
-        /// Same pattern, on PATCHSEVERITY; an empty list gives an empty string.
+        /// With exclude set, selects every row except those with a listed patch severity.
+        /// </summary>
+        public string GetPatchSeverityWhereClause( string tableName, bool exclude )
+        {
+            string clause = this.GetPatchSeverityWhereClause( tableName );
+            return exclude ? InvertInClause( clause, tableName + ".PATCHSEVERITY" ) : clause;
+        }
+
+        /// <summary>
+        /// Same pattern as GetSeverityWhereClause, on PATCHSEVERITY; an empty list gives an empty
+        /// string.
         /// </summary>
         public string GetPatchSeverityWhereClause( string tableName )
         {
